The single-value selector that picks a row by its position after sorting gives poor control over which row that position means. Rows with equal sort values fall back to table order, so the chosen cell can change when the block emits its rows differently. Rows without a sort value also take up positions, and in ascending order they come first, so position 1 is not the smallest value. Users should be able to choose a second column that settles ties, with its own direction, and to leave out rows without a sort value. Existing saved selectors must behave and save as they do today.

The selector sorts the rows of the output table on SortColumnName, ascending or descending according to SortAscending, and then takes the row at RowIndex, where 1 is the first row. That is one sort key and nothing else. Two things that decide the answer are therefore out of the user's hands: what happens when several rows share a sort value, and what happens to rows that have none.

For ties, OrderBy and OrderByDescending are stable, so equal keys keep the order they have in the table. That is repeatable for one given table, but it means the block's emission order silently becomes part of the selection. If the block produces the same rows in another order, the same settings may pick another cell, and nothing tells the user that the result rests on a tie.

For missing values, the sort reads database nulls as null, and the default comparer places null before everything else. In ascending order the null rows fill the lowest positions. A user who wants the smallest value sets RowIndex to 1 and gets a row with no sort value at all. Moving RowIndex up by hand only helps as long as the number of null rows never changes.

A small table shows both. Take three rows in table order: A with sort value 5 and second-column value 10, B with sort value 5 and second-column value 20, and C with a null sort value. Under the present lines, ascending order gives C, A, B. RowIndex 1 returns the value from C, and RowIndex 2 returns A only because A comes before B in the table. If the block emits B first, RowIndex 2 returns B.

With the tie settled by the second column in descending order and the null row left out, the candidates are A and B and the order is B, A. RowIndex 1 returns B whichever of the two the table lists first, and RowIndex 2 returns A. RowIndex 3 still passes the check against Rows.Count, since the table has three rows, but only two candidates remain, so it ends in a warning that names the two usable rows.

I add three settings: TieBreakColumnName, TieBreakAscending and SkipNullSortValues. All are off by default. A null or empty tie-break name means no second key, and then the sorted sequence is returned exactly as the single sort produces it. I give the second key its own direction because the useful combination is often mixed, for example the highest score first and the earliest date among equals. TieBreakAscending is a plain boolean whose unset state means descending, the same way round as SortAscending.

I could instead always drop null rows, or always add ValueColumnName as a second key. Either is less to configure, but both change what existing selectors return, and somebody may well rely on null rows being counted. Another option is a general list of sort columns with directions. That is more flexible, yet it would sit awkwardly beside SortColumnName and SortAscending, which have to stay because saved settings use them. One extra key covers the need I can see in this code.

The tie-break is a ThenBy or ThenByDescending on the already ordered rows, so it only matters where the first key compares equal. Rows that still tie on both keys keep table order, and the comment says so, because a user who picks a second column full of duplicates has not removed the dependence on the table. Null sort values are equal to each other as well, so when they are not skipped the tie-break orders them among themselves.

Nulls in the tie-break column itself follow the same default comparer rule: first when ascending, last when descending. I do not let the skip setting apply there. A row with a proper sort value is a legitimate candidate even if its second column is empty, and dropping it would shift the positions of the rows after it for a reason the user did not ask for. Both keys go through one small helper, so null handling cannot drift apart between them.

A tie-break column that the table does not have should behave like a missing sort column: a warning output naming the column. I place that check straight after the one for SortColumnName and before the RowIndex checks. I do not throw for a null tie-break name, unlike the required SortColumnName, because null is the normal state for every selector that does not use the feature.

The range check needs care. The present comparison against dataTable.Rows.Count, with its message, stays, so a position beyond the whole table is answered as before. Once rows can be left out, a second comparison against the candidate count is needed. Without it the lookup would find nothing and fall through to the later foundRow check, whose message speaks of a missing rowIndex without explaining that rows were excluded. When nothing is skipped, the candidate count equals Rows.Count and the second comparison can never fire.

Settings persistence has two sides. The load method copies properties one at a time from newSelector, so the three new ones have to be copied too, or they would be lost on reload. Text saved earlier has no such entries, which leaves them at null and false and so keeps the old behaviour. On saving, I mark each new property to be left out when it holds its default value. The attribute sits on the property, so it should hold whatever general settings ValdetorJson applies, and a selector that does not use the feature does not gain extra entries.

A few comments have to follow. The summary at the top speaks of both column names, which is no longer the whole set. The remark on valid positions describes only the limit from Rows.Count, and it now has to mention that skipping can lower it. The remark in the data check explains why one column is enough by naming the value and sort columns; that reasoning still holds with a third name, since all of them may refer to the same column, so the condition itself does not change. The explanation of null ordering moves next to the sort it describes.

Tests should pin down the defaults first: with sort values 3, 1 and null ascending and no new settings, RowIndex 2 still returns the row holding 1. With skipping on, RowIndex 1 returns that row, RowIndex 2 returns the row holding 3, and RowIndex 3 gives the new warning. A tie test should feed the same rows in two table orders and expect the same cell, once for each direction of the second key. The remaining cases are an unknown tie-break column giving a warning, a table whose sort values are all null with skipping on, a round trip of all three settings, and saved text without the new names when they are unset.

@@ -1,11 +1,14 @@
 /*
  * Picks one cell from an output table by sorting the rows on a chosen column and taking the row at
- * a 1-based position. Select checks the table index, the table type, both column names and the row
- * range in order, and returns a warning output for the first that fails. A null OutputData,
+ * a 1-based position. A second column can order the rows whose sort values are equal, and rows
+ * without a sort value can be left out of the count. Select checks the table index, the table
+ * type, the names of the value, sort and tie-break columns and the row range in order, and
+ * returns a warning output for the first that fails. A null OutputData,
  * ValueColumnName, SortColumnName or FormatText throws instead. Settings persist as JSON through
  * SaveSettingsToString and LoadSettingsFromText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valdetor.Engine.Helpers;
@@ -34,6 +37,19 @@
         [JsonProperty]
         public bool SortAscending { get; set; }
 
+        // Optional. Orders the rows that have the same value in SortColumnName. Null or empty means
+        // that such rows stay in table order. This setting and the two below are left out of the
+        // saved text while they have their default value.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string TieBreakColumnName { get; set; }
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TieBreakAscending { get; set; }
+
+        // When true, rows with a database null in SortColumnName don't take up a position.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipNullSortValues { get; set; }
+
         public override SelectorOutput Select(CalculatorBlock block)
         {
             // Unlike the other selectors, missing output data throws here instead of giving a
@@ -55,21 +71,24 @@
             if (!dataTable.Columns.Contains(SortColumnName))
                 return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = $"The output of block with ID: {block.BlockId} does not contain a column with name: {SortColumnName}" };
 
+            // The tie-break column is optional, so a missing name is fine but an unknown one is not.
+            if (!string.IsNullOrEmpty(TieBreakColumnName) && !dataTable.Columns.Contains(TieBreakColumnName))
+                return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = $"The output of block with ID: {block.BlockId} does not contain a column with name: {TieBreakColumnName}" };
+
             // RowIndex is 1-based: 1 means the first row after sorting.
             if (RowIndex <= 0)
                 return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = "The RowIndex value must be greater than 0" };
-            // Valid positions run from 1 to Rows.Count inclusive. With 3 rows, 3 passes and 4 is
-            // rejected.
+            // Positions run from 1 to Rows.Count inclusive. With 3 rows, 3 passes and 4 is rejected.
+            // SkipNullSortValues can lower the limit further, which is checked below.
             if (RowIndex > dataTable.Rows.Count)
                 return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = $"The {nameof(RowIndex)} value must be greater less than {dataTable.Rows.Count}" };
 
-            // The sort compares the column objects with the default comparer, with database nulls read as null.
-            var rows = SortAscending ? dataTable.AsEnumerable().OrderBy(row => row.IsNull(SortColumnName) ? null : row[SortColumnName]) : dataTable.AsEnumerable().OrderByDescending(row => row.IsNull(SortColumnName) ? null : row[SortColumnName]);
-            // The default comparer puts nulls first, and OrderBy keeps equal keys in table order.
-            // Sort values 3, 1 and null in ascending order become null, 1, 3, so RowIndex 2 skips
-            // one row and returns the row holding 1. In descending order the nulls move to the
-            // end.
-            var foundRow = rows.Skip(RowIndex - 1).FirstOrDefault();
+            // Without SkipNullSortValues every row is a candidate and this check never fails.
+            var candidateRows = GetCandidateRows(dataTable);
+            if (RowIndex > candidateRows.Count)
+                return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = $"The output of block with ID: {block.BlockId} has only {candidateRows.Count} rows with a value in the column: {SortColumnName}, so there is no row for the {nameof(RowIndex)} value {RowIndex}" };
+
+            var foundRow = SortRows(candidateRows).Skip(RowIndex - 1).FirstOrDefault();
 
             if (foundRow == null)
                 return new SelectorOutput { OutputValue = null, HasWarning = true, WarningMessage = $"The output of block with ID: {block.BlockId} does not contain the rowIndex: {RowIndex} in the column: {SortColumnName}" };
@@ -86,6 +105,39 @@
             ArgumentNullException.ThrowIfNull(FormatText, nameof(FormatText));
             output.ExtraOptions.Add("FormatText", FormatText);
             return output;
+        }
+
+        // Returns the rows that take up a position, in table order.
+        private List<DataRow> GetCandidateRows(DataTable table)
+        {
+            var rows = table.AsEnumerable();
+            if (!SkipNullSortValues)
+                return rows.ToList();
+
+            return rows.Where(row => !row.IsNull(SortColumnName)).ToList();
+        }
+
+        // The default comparer puts nulls first. Sort values 3, 1 and null in ascending order become
+        // null, 1, 3, so RowIndex 2 means the row holding 1. In descending order the nulls move to
+        // the end. Rows that are equal on every sort key stay in table order.
+        private IEnumerable<DataRow> SortRows(IEnumerable<DataRow> rows)
+        {
+            var sortedRows = SortAscending
+                ? rows.OrderBy(row => GetSortKey(row, SortColumnName))
+                : rows.OrderByDescending(row => GetSortKey(row, SortColumnName));
+
+            if (string.IsNullOrEmpty(TieBreakColumnName))
+                return sortedRows;
+
+            return TieBreakAscending
+                ? sortedRows.ThenBy(row => GetSortKey(row, TieBreakColumnName))
+                : sortedRows.ThenByDescending(row => GetSortKey(row, TieBreakColumnName));
+        }
+
+        // Database nulls are read as null, because DBNull can't be compared with other values.
+        private static object GetSortKey(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : row[columnName];
         }
 
         public override string SaveSettingsToString()
@@ -110,6 +162,9 @@
                 RowIndex = newSelector.RowIndex;
                 SortColumnName = newSelector.SortColumnName;
                 SortAscending = newSelector.SortAscending;
+                TieBreakColumnName = newSelector.TieBreakColumnName;
+                TieBreakAscending = newSelector.TieBreakAscending;
+                SkipNullSortValues = newSelector.SkipNullSortValues;
             }
         }
 
@@ -130,8 +185,8 @@
             var table = data as DataTable;
             if (table == null)
                 return false;
-            // Only one column is needed, because the value column and the sort column may be the
-            // same column.
+            // Only one column is needed, because the value column, the sort column and the optional
+            // tie-break column may all be the same column.
             if (table.Columns.Count == 0)
                 return false;
             return true;
